Clearing temporary files deletes any other process's file that has not been written for an hour, even while that process is still running and reading its models and snapshots from it. Files of sessions that are still running must survive; leftovers of ended sessions must still go.

ClearTempFiles means to remove what earlier sessions left behind, but the only thing it knows about ownership is whether a file name starts with this process's own prefix. For every other file it falls back on age: a last write more than an hour ago counts as abandoned. Age says nothing about whether the owner has ended. A loaded model is read long after its file is written, so a second instance left open over lunch looks just like a crashed one. CNS2Connection calls ClearTempFiles, and the loader and the root manager take their paths from GenerateTempFileName, so two instances side by side can probably hit this in ordinary work.

Raising the age limit would only move the problem, and relying on a sharing violation works only while the owner holds the file open. The name already begins with the owner's process id, so I can ask the system whether that process is alive. An id alone is not enough, because ids are reused: an unrelated process could inherit one and protect a leftover forever. I therefore also require that the process started no later than the file was created. I use creation time rather than last write time because content copied over the file may carry an older write time.

Take a file created and last written at 09:05 by process 4120, which started at 09:00, with another instance clearing at 11:00. Today 09:05 is before 10:00, so the file is deleted under its owner. With the new check 09:00 is not later than 09:05, the owner counts as running and the file stays. If 4120 has ended and its id now belongs to a process started at 10:30, the check fails and the file is deleted, as it is now.

A missing process raises ArgumentException and one that exits during the check raises InvalidOperationException; both mean no owner. If the system refuses the start time with a Win32Exception, I keep the file, since a stray leftover costs less than a lost model. A name without a numeric id has no owner to ask about, so age alone still decides. The one-hour limit and the skip for this process's prefix stay. A test should pin down an old file of a live second process surviving, and an old file with a dead id being removed.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Removes temporary files that earlier sessions left behind. Files of this process stay:
+        /// Removes temporary files that earlier sessions left behind. Files of this process and of
+        /// other processes that are still running stay:
         /// loaded models and project snapshots still read them.
         /// </summary>
         public static void ClearTempFiles()
@@ -107,12 +108,30 @@
                 if (Path.GetFileName(path).StartsWith(own, StringComparison.Ordinal)) continue;
                 try
                 {
-                    if (File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddHours(-1))
+                    if (File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddHours(-1) && !IsOwnerRunning(path))
                         File.Delete(path);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+        }
+
+        /// <summary>
+        /// The file name starts with the id of the process that made it. Ids are reused, so a process
+        /// that started after the file was created is not its owner.
+        /// </summary>
+        private static bool IsOwnerRunning(string path)
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(path).Split('_')[0], out id)) return false;
+            try
+            {
+                using (var owner = System.Diagnostics.Process.GetProcessById(id))
+                    return owner.StartTime.ToUniversalTime() <= File.GetCreationTimeUtc(path);
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (System.ComponentModel.Win32Exception) { return true; }
         }
 
         private static void DeleteOwnTempFiles()
